When the closing of a mechanic's time entry is refused, the message only says that the time is outside working hours, inside a break, or not later than the start. It never says which hours apply, or which OS and launch block the closing, so the user has to look them up or guess again. Each of these refusals should also state the time that was sent and the mechanic's shifts and breaks, the start of the open entry, or the OS and launch concerned. Existing sentences, the 412 code and the conditions for refusing must stay as they are.

The closing method refuses a final time in several situations, and each refusal is a BeltaroException with a fixed sentence and code 412. The checks themselves have all the facts: they compare horaFinal with fields such as horario.horaIniTurno1, horario.horaFimIntervalo1 and horario.horaFimTurno2. None of those values reaches the text, so the person who reads it learns that the time is wrong but not what a right one would be.

The shared wording makes this worse. The gap between the shifts, the end of shift 2 and the end of shift 1 all produce "Horário de termino fora do expediente do mecânico.", and both breaks produce one and the same sentence about the interval. From the text alone nobody can tell which boundary was hit, and the break bounds are inclusive, which a user is unlikely to expect.

Take a mechanic with shifts 08:00 to 12:00 and 13:00 to 18:00 and a first break from 10:00 to 10:15, all on the same date as horaFinal. A final time of 12:30 is later than horaFimTurno1 and earlier than horaIniTurno2, so today it yields only "Horário de termino fora do expediente do mecânico." With the new text the same sentence is followed by "Hora informada: 12:30. Expediente: 08:00 às 12:00 e 13:00 às 18:00. Intervalos: 10:00 às 10:15."

A final time of 10:15 with the same schedule shows the inclusive bound. The present answer is "Horário de inicio do serviço dentro do período de intervalo do mecânico.", which reads oddly to someone who closes exactly when the break ends. With the schedule behind it, the user sees 10:15 as the end of the break and can choose 10:16 or a time before 10:00.

I considered naming only the boundary that failed at each throw. That is shorter, but it often leads to a second refusal: told only that shift 1 ends at 12:00, the user may try a time that falls into a break. The whole schedule is already in horario at every one of these checks, so giving all of it costs nothing more and lets every site make the same call to MensagemComExpediente.

Not every mechanic has two shifts and two breaks. The checks compare horaFimTurno2 and horaIniTurno2 with horaVazia to recognise an absent value, so I keep that convention and leave out any period whose bounds are both unset. Otherwise the text would offer a meaningless midnight shift. A period with only one bound set is still worth showing, because the comparisons act on it, so it reads "a partir de" or "até" with the single hour. If there are no breaks at all, the "Intervalos" part disappears, and the shifts are treated the same way.

The date needs care. The checks compare complete DateTime values, and the comment above the first one says the horario fields must carry the same date part as HoraFinal. If they do not, hours alone would give a contradictory message. A final time of 09:00 on 05/03/2024 against a shift starting at 08:00 on 06/03/2024 is refused by the first check, and "09:00" next to "08:00" would look like a mistake in the system. FormatoComparacao therefore puts the date on every value as soon as one set limit falls on another day than the requested time.

Seconds have a similar trap. For a normal hour entry with no overtime allowed, 18:00:30 is past an end of shift at 18:00 and is refused, yet both would print as 18:00. When any of the values has a non-zero second, all of them are printed with seconds. In the ordinary case, with whole minutes on one day, the text stays as short as "12:30".

The formatting uses the invariant culture, which is why System.Globalization has to be imported. The slash and the colon in a custom date format are replaced by the separators of the current culture, and I do not want the text to depend on how the server is configured. The pattern is the day-first form that matches the language of the messages.

The check against the open entry is the same problem with another limit. It refuses when dataHoraFinal is less than or equal to inicioCdtAberto.Value, and says only that the time is lower than or equal to the start. I print dataHoraFinal there rather than the raw horaFinal, because it is the value actually compared. The open entry may well have begun on another day, and the same format rule then shows the dates. With a start at 14:20 and an end at 14:00 on one day, the sentence goes on with "Hora informada: 14:00. Início do serviço: 14:20."

The two refusals for a request already in the Frente or invoiced sit inside loops, one over the in-progress services and one over the launched services marked to be closed. With several services in the list, the sentence gives no hint which of them stopped the closing. I append the OS and launch number from the loop item, with the same GetValueOrDefault(0) that the check passes on. For OS 1520 and launch 3 the text ends in "OS: 1520, lançamento: 3." A plain concatenation is enough for two places, so I see no reason for another helper.

I leave the confirmation about unused parts and the "Ação não realizada!" answer out of this. The first is a question with its own dialog, and the second follows from the user's own choice, so there is no limit to name. No condition changes and no check moves, so a time accepted today is accepted afterwards, and the first refusal that applies is still the same one, with the same code.

What a caller does notice is a longer text. LancamentoCdtController works with OfiCdtModulo, so these messages probably end up on a screen. Since each existing sentence remains complete at the start, anything that looks for its beginning keeps working, while a comparison with the entire text would fail. It is worth checking that the client relies on the code and not on full equality, and that the message area has room for a schedule with two shifts and two breaks.

Tests should pin the exact text for the 12:30 case and for the inclusive 10:15 case, including the 412 code. Further cases should cover a mechanic with one shift and no breaks, a schedule on another date, a final time with seconds, and an end equal to the start of the open entry. For the loops, a list of two services where only the second is blocked should yield the number of the second. The summary above the method should also mention that these texts end with the values that caused them, since it already describes how rejections are signalled.

@@ -18,6 +18,7 @@
 using MelveLin.Utils.CNPComponentes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelveLin.Oficina.Modulo
@@ -29,6 +30,8 @@
         /// the shift in horario, splits the worked time around breaks, then updates the mechanic
         /// and the service order. Returns true on every path that does not throw; each rejection
         /// is a BeltaroException with code 412, or 209 when a confirmation is needed.
+        /// The texts of the schedule, start time and closed request rejections end with the
+        /// values that caused them.
         /// </summary>
         private bool ValidaTipoHoraMecanico(string tipoHora, ref EncerramentoCdtContexto contexto, ref HorarioTurnoContexto horario)
         {
@@ -57,30 +60,30 @@
             // the horario fields must carry the same date part as HoraFinal.
             if (horaFinal < horario.horaIniTurno1)
             {
-                throw new BeltaroException("Horário de inicio fora do expediente do mecânico.", null, 412);
+                throw new BeltaroException(MensagemComExpediente("Horário de inicio fora do expediente do mecânico.", horaFinal, horario), null, 412);
             }
             // Both bounds are inclusive, so an end exactly at the start or the end of break 1 is
             // rejected.
             if (horaFinal >= horario.horaIniIntervalo1 && horaFinal <= horario.horaFimIntervalo1)
             {
-                throw new BeltaroException("Horário de inicio do serviço dentro do período de intervalo do mecânico.", null, 412);
+                throw new BeltaroException(MensagemComExpediente("Horário de inicio do serviço dentro do período de intervalo do mecânico.", horaFinal, horario), null, 412);
             }
             // Rejects an end in the gap between the two shifts, with both endpoints excluded. When
             // horaIniTurno2 is horaVazia, no realistic horaFinal is earlier than it, so this check
             // never fires.
             if (horaFinal > horario.horaFimTurno1 && horaFinal < horario.horaIniTurno2)
             {
-                throw new BeltaroException("Horário de termino fora do expediente do mecânico.", null, 412);
+                throw new BeltaroException(MensagemComExpediente("Horário de termino fora do expediente do mecânico.", horaFinal, horario), null, 412);
             }
             if (horaFinal == horario.horaIniIntervalo2)
             {
-                throw new BeltaroException("Horário de inicio do serviço dentro do período de intervalo do mecânico.", null, 412);
+                throw new BeltaroException(MensagemComExpediente("Horário de inicio do serviço dentro do período de intervalo do mecânico.", horaFinal, horario), null, 412);
             }
             // Same inclusive rule as break 1. An end exactly at either bound of break 2 is
             // rejected.
             if (horaFinal >= horario.horaIniIntervalo2 && horaFinal <= horario.horaFimIntervalo2)
             {
-                throw new BeltaroException("Horário de inicio do serviço dentro do período de intervalo do mecânico.", null, 412);
+                throw new BeltaroException(MensagemComExpediente("Horário de inicio do serviço dentro do período de intervalo do mecânico.", horaFinal, horario), null, 412);
             }
             // Only normal hours ("N") are limited to the shift end. With two shifts, the limit is
             // the end of shift 2 when it is set. With one shift, meaning no shift 2 start, the
@@ -89,11 +92,11 @@
             {
                 if (horaFinal > horario.horaFimTurno2 && horario.horaFimTurno2 != horaVazia && !lancarHoraExtra)
                 {
-                    throw new BeltaroException("Horário de termino fora do expediente do mecânico.", null, 412);
+                    throw new BeltaroException(MensagemComExpediente("Horário de termino fora do expediente do mecânico.", horaFinal, horario), null, 412);
                 }
                 if (horaFinal > horario.horaFimTurno1 && horario.horaIniTurno2 == horaVazia && !lancarHoraExtra)
                 {
-                    throw new BeltaroException("Horário de termino fora do expediente do mecânico.", null, 412);
+                    throw new BeltaroException(MensagemComExpediente("Horário de termino fora do expediente do mecânico.", horaFinal, horario), null, 412);
                 }
             }
             // Runs only when the request names an OS and lists at least one in-progress service.
@@ -113,7 +116,7 @@
                     // in-progress service, using that service's own OS and launch number.
                     if (!VerificaSolicitacaoEncerradaPorNroLancamentoScania(request.Empresa, request.Revenda, servicoEmAndamento.NroOs.GetValueOrDefault(0), servicoEmAndamento.NroLancamento.GetValueOrDefault(0)))
                     {
-                        throw new BeltaroException("Solicitação já está no Frente ou Faturada, lançamento não pode ser encerrado.", null, 412);
+                        throw new BeltaroException("Solicitação já está no Frente ou Faturada, lançamento não pode ser encerrado. OS: " + servicoEmAndamento.NroOs.GetValueOrDefault(0) + ", lançamento: " + servicoEmAndamento.NroLancamento.GetValueOrDefault(0) + ".", null, 412);
                     }
                 }
             }
@@ -155,7 +158,8 @@
             // rejected. Without an open entry, the check is skipped.
             if (inicioCdtAberto.HasValue && dataHoraFinal <= inicioCdtAberto.Value)
             {
-                throw new BeltaroException("Hora de encerramento menor/igual que a hora do inicio do serviço.", null, 412);
+                string formatoInicio = FormatoComparacao(dataHoraFinal, inicioCdtAberto.Value);
+                throw new BeltaroException("Hora de encerramento menor/igual que a hora do inicio do serviço. Hora informada: " + dataHoraFinal.ToString(formatoInicio, CultureInfo.InvariantCulture) + ". Início do serviço: " + inicioCdtAberto.Value.ToString(formatoInicio, CultureInfo.InvariantCulture) + ".", null, 412);
             }
             // inicioServico starts as the open service's start and may be replaced below by this
             // mechanic's own OFI_CDT start. It then becomes the Inicio filter used to find the row
@@ -181,7 +185,7 @@
                     {
                         if (!VerificaSolicitacaoEncerradaPorNroLancamentoScania(request.Empresa, request.Revenda, servicoLancado.NroOs.GetValueOrDefault(0), servicoLancado.NroLancamento.GetValueOrDefault(0)))
                         {
-                            throw new BeltaroException("Solicitação já está no Frente ou Faturada, lançamento não pode ser encerrado.", null, 412);
+                            throw new BeltaroException("Solicitação já está no Frente ou Faturada, lançamento não pode ser encerrado. OS: " + servicoLancado.NroOs.GetValueOrDefault(0) + ", lançamento: " + servicoLancado.NroLancamento.GetValueOrDefault(0) + ".", null, 412);
                         }
                     }
                 }
@@ -446,5 +450,73 @@
             // Every path that throws no exception reaches this line, so the result is always true.
             return true;
         }
+
+        /// <summary>
+        /// Completes a schedule rejection with the requested time and the mechanic's shifts and
+        /// breaks, so that a valid time can be chosen from the message alone.
+        /// </summary>
+        private static string MensagemComExpediente(string mensagem, DateTime horaInformada, HorarioTurnoContexto horario)
+        {
+            string formato = FormatoComparacao(horaInformada, horario.horaIniTurno1, horario.horaFimTurno1, horario.horaIniTurno2, horario.horaFimTurno2, horario.horaIniIntervalo1, horario.horaFimIntervalo1, horario.horaIniIntervalo2, horario.horaFimIntervalo2);
+            List<string> turnos = new List<string>();
+            AdicionaPeriodo(turnos, horario.horaIniTurno1, horario.horaFimTurno1, formato);
+            AdicionaPeriodo(turnos, horario.horaIniTurno2, horario.horaFimTurno2, formato);
+            List<string> intervalos = new List<string>();
+            AdicionaPeriodo(intervalos, horario.horaIniIntervalo1, horario.horaFimIntervalo1, formato);
+            AdicionaPeriodo(intervalos, horario.horaIniIntervalo2, horario.horaFimIntervalo2, formato);
+            string texto = mensagem + " Hora informada: " + horaInformada.ToString(formato, CultureInfo.InvariantCulture) + ".";
+            if (turnos.Count > 0)
+            {
+                texto += " Expediente: " + string.Join(" e ", turnos) + ".";
+            }
+            if (intervalos.Count > 0)
+            {
+                texto += " Intervalos: " + string.Join(" e ", intervalos) + ".";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Adds the text of one shift or break to periodos. A bound that is not set is left out,
+        /// and a period without any bound adds nothing.
+        /// </summary>
+        private static void AdicionaPeriodo(List<string> periodos, DateTime inicio, DateTime fim, string formato)
+        {
+            DateTime horaVazia = DateTime.FromOADate(0.0);
+            string textoInicio = inicio.ToString(formato, CultureInfo.InvariantCulture);
+            string textoFim = fim.ToString(formato, CultureInfo.InvariantCulture);
+            if (inicio > horaVazia && fim > horaVazia)
+            {
+                periodos.Add(textoInicio + " às " + textoFim);
+            }
+            else if (inicio > horaVazia)
+            {
+                periodos.Add("a partir de " + textoInicio);
+            }
+            else if (fim > horaVazia)
+            {
+                periodos.Add("até " + textoFim);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the shortest format that still tells the requested time from its limits: the
+        /// date appears when a set limit falls on another day, the seconds when any is not zero.
+        /// </summary>
+        private static string FormatoComparacao(DateTime horaInformada, params DateTime[] limites)
+        {
+            DateTime horaVazia = DateTime.FromOADate(0.0);
+            bool mostraData = false;
+            bool mostraSegundos = horaInformada.Second != 0;
+            foreach (DateTime limite in limites)
+            {
+                if (limite > horaVazia)
+                {
+                    mostraData = mostraData || limite.Date != horaInformada.Date;
+                    mostraSegundos = mostraSegundos || limite.Second != 0;
+                }
+            }
+            return (mostraData ? "dd/MM/yyyy " : "") + (mostraSegundos ? "HH:mm:ss" : "HH:mm");
+        }
     }
 }
